The sale header on the control screen is only rebuilt when a whole new header is assigned. When the controlled quantity, container code or default consumable package name changes on the sale already shown, the header keeps its old values, so an operator may be reading stale figures while scanning. Make the displayed header follow changes to those three values without the header being replaced. When several changes arrive close together, the newest values must be what stays on screen, and a header that is no longer shown must not trigger refreshes.

The constructor attaches a handler to the view model's own PropertyChanged and reacts to one name only, HeaderModel. The comment beside it admits the consequence: changing properties inside the same header instance does not refresh the texts. The HeaderModel setter is a bare SetProperty call, so nothing in it listens to the header object it receives.

The header model itself is half prepared for live updates. SingleProductDefaultConsumablePackageName already goes through SetProperty and announces its changes, but this view model never hears them. ControledQuantity and ContainerCode are plain auto-properties, so they announce nothing at all. Their own comment says neither factory fills them and they stay 0 and null until a caller assigns them, which makes them exactly the values likely to arrive after the header is on display.

Take a header that is already assigned, with ControledQuantity going from 3 to 4. Under the present lines the auto-property stores 4, no event is raised, and UpdateContent does not run. If the package name goes from null to "Box A", an event is raised on the header, yet no refresh starts here either. With the new lines both assignments raise PropertyChanged on the header, the view model's handler receives it, and one UpdateContent run is queued for each. Assigning 4 over 4 should still do nothing, because SetProperty reports only real changes.

I make the two auto-properties notify in the same shape the package name already uses, and let the view model subscribe to whichever header is current. The names, types and public accessors stay as they are. ControlSingleSaleMainViewModel works with this header type and needs no different code to assign these values. The other settable members, such as SaleStateId and CarrierName, remain plain properties: they look like facts about the sale known when the header is built, and widening the notification to them is a separate decision.

A cheaper route would be to raise PropertyChanged for HeaderModel whenever the header changes internally, since the existing handler would then do the rest. I reject it because it tells every listener that the header was replaced when it was not, and a binding on HeaderModel could react to that. A small private refresh method, called from both the constructor's handler and the new one, keeps the two events distinct while sharing the work.

The subscription has to move with the header. The setter detaches from the old instance, attaches to the new one, and only then calls SetProperty. Attaching first means that a value changed from another thread just as the header is swapped is not lost: the refresh caused by the HeaderModel change follows anyway. Assigning the same instance again detaches and reattaches once, so handlers do not pile up. Assigning null only detaches, and a replaced header can no longer trigger work. The current header does hold a reference to this view model while it is displayed, which I accept because the two probably live and die with the same screen.

More frequent refreshes make ordering matter. Today each HeaderModel change starts its own Task.Run and nothing keeps two runs apart, so a slower earlier run can finish after a later one and leave older output behind. With the quantity changing from 3 to 4 to 5 in quick succession, that would be a realistic way to show 4 at the end. I put a SemaphoreSlim with a count of one around UpdateContent. Each change stores its value before its run is queued, and a run does its reading only once it holds the semaphore, so the run queued for 5 is bound to see 5, and any run that comes after it sees 5 as well.

The semaphore is released in a finally block, so a failing run does not block the ones behind it. The exception still leaves the task and reaches LogExceptionIfAny as it does now. Waiting happens through WaitAsync inside the Task.Run body, so the caller who sets a property is never held up. I do not merge pending runs: a burst of three changes costs three rebuilds, and given how quickly a person can scan, that seems a fair price for simple code.

Several comments become false and have to follow: the overview at the top of the file, the constructor's remark about changes inside the same instance, and the summary claiming that only one member of the header notifies. The new code also needs System.ComponentModel for the event arguments and System.Threading for the semaphore.

A test should assign a header, change each of the three values in turn, and wait for the output to be rebuilt with the new value. It should also swap headers, change the old one, and check that no refresh follows; assign the same value twice and see a single refresh; and make one run fail, then confirm that the next change still gets through.

@@ -1,7 +1,8 @@
 /*
  * Turns a sale header model into two formatted text runs and, when the tenant settings carry a
  * Liquid template, into an HTML string for a control screen. Assigning a new HeaderModel raises
- * PropertyChanged, whose handler runs UpdateContent on a thread-pool task. UpdateContent rebuilds
+ * PropertyChanged, whose handler runs UpdateContent on a thread-pool task. A change announced by
+ * the current header itself does the same, and runs never overlap. UpdateContent rebuilds
  * HeaderText and HeaderTextComment, sets the two waybill flags, and then calls SetTemplate to
  * render the HTML. The parsed template is kept in a field for the life of the instance once a
  * parse succeeds. PrintWaybillCommand hands the sale Id to the delegate carried by the header
@@ -13,6 +14,8 @@
 using EasyStorage.Mobile.Core.Infrastructure.FormattedText;
 using Fluid;
 using MvvmCross.Commands;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using EasyStorage.Mobile.Core.Infrastructure.Sale;
@@ -46,18 +49,13 @@
     {
         _saleStateColorService = saleStateColorService;
 
-        // Only a HeaderModel change that SetProperty reports triggers a rebuild, so changing
-        // properties inside the same header instance does not refresh the texts. Task.Run moves
-        // the work off the caller's thread, and the task is not awaited, so LogExceptionIfAny logs
-        // its failures instead of letting them go unobserved.
+        // Covers replacing the header; changes inside the current header arrive through
+        // OnHeaderModelPropertyChanged.
         PropertyChanged += (_, args) =>
         {
             if (args.PropertyName == nameof(HeaderModel))
             {
-                AsyncExtensions.LogExceptionIfAny(
-                    Task.Run(async () => await UpdateContent()),
-                    EasyStorage.Mobile.Core.Infrastructure.ServiceLocator.ServiceLocator.LoggerServiceFactory
-                );
+                RefreshContent();
             }
         };
     }
@@ -65,7 +63,50 @@
     public CurrentControlledSaleDetailsControlHeaderModel? HeaderModel
     {
         get => _headerModel;
-        set => SetProperty(ref _headerModel, value);
+        set
+        {
+            if (_headerModel is not null)
+            {
+                _headerModel.PropertyChanged -= OnHeaderModelPropertyChanged;
+            }
+
+            if (value is not null)
+            {
+                value.PropertyChanged += OnHeaderModelPropertyChanged;
+            }
+
+            SetProperty(ref _headerModel, value);
+        }
+    }
+
+    /// <summary>
+    /// Lets one update run at a time, so an older run cannot overwrite the output of a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _updateContentLock = new(1, 1);
+
+    private void OnHeaderModelPropertyChanged(object? sender, PropertyChangedEventArgs args) => RefreshContent();
+
+    /// <summary>
+    /// Runs UpdateContent off the caller's thread. The task is not awaited, so LogExceptionIfAny
+    /// logs its failures instead of letting them go unobserved.
+    /// </summary>
+    private void RefreshContent()
+    {
+        AsyncExtensions.LogExceptionIfAny(
+            Task.Run(async () =>
+            {
+                await _updateContentLock.WaitAsync();
+                try
+                {
+                    await UpdateContent();
+                }
+                finally
+                {
+                    _updateContentLock.Release();
+                }
+            }),
+            EasyStorage.Mobile.Core.Infrastructure.ServiceLocator.ServiceLocator.LoggerServiceFactory
+        );
     }
 
     public ITextFormatted? HeaderText
@@ -94,7 +135,8 @@
 
     /// <summary>
     /// The constructor is private, so instances come only from the two factories. Of all its
-    /// members, only SingleProductDefaultConsumablePackageName raises change notification.
+    /// members, only ControledQuantity, ContainerCode and SingleProductDefaultConsumablePackageName
+    /// raise change notification.
     /// </summary>
     public class CurrentControlledSaleDetailsControlHeaderModel : MvxViewModel
     {
@@ -213,8 +255,20 @@
         /// <summary>
         /// Neither factory sets these, so they stay 0 and null until a caller assigns them.
         /// </summary>
-        public int ControledQuantity { get; set; }
-        public string? ContainerCode { get; set; }
+        private int _controledQuantity;
+        private string? _containerCode;
+
+        public int ControledQuantity
+        {
+            get => _controledQuantity;
+            set => SetProperty(ref _controledQuantity, value);
+        }
+
+        public string? ContainerCode
+        {
+            get => _containerCode;
+            set => SetProperty(ref _containerCode, value);
+        }
 
         private string? _singleProductDefaultConsumablePackageName;
 
